Several options on the request to create notes from a delivery proposal only work in certain combinations, and nothing says so. A client can ask for an invoice together with a forced consignment note, or set a printer, layout or copy count without the matching print flag. The request goes out as it is, and the service quietly leaves out the invoice or the print. Clients should be able to check a request for such conflicting or ignored options before sending it. The wire format and current behaviour must not change, and the comments should state the dependencies.

This class is a pure data contract. Every option is an independent `[DataMember]`, and the class summary only says that nullable members may be left out. Nothing in it shows that several members matter only when another member has a certain value. The dependencies exist anyway, and the service enforces them without saying so. The service sets the note's `IsConsignmentNote` from `request.ForceConsignmentNote`. It then creates an invoice only when `request.CreateInvoice == true && !note.IsConsignmentNote`. It prints the delivery note only when `request.PrintDeliveryNote == true`. The invoice print reads `note.InvoiceNumber.Value`, so it probably runs only inside the invoice branch. A request that breaks any of these rules gets notes back without the invoice or print it asked for. The one exception is a missing printer, which gets an error message. The caller is never told why the rest was dropped.

The weakness sits in this contract, so I want to fix it here. The client builds the request, and this type is the only place that knows every option. The comment above `PrintDeliveryNote` already tries to say which members belong to which flag, but a comment cannot be checked. I will add a method, `GetInconsistentOptions`, that returns a list of readable messages. The list is empty when the options fit together. The method is plain and has no `[DataMember]`, so the data contract serializer ignores it. The wire format and any stored request stay exactly as they are.

I considered throwing from the setters or correcting the values. For example, I could clear `CreateInvoice` when `ForceConsignmentNote` is set. Both would change what callers get today. The data function that builds the request converts it from a parameter DTO and then sets `DeliveryProposalNumber`, `DeleteDeliveryProposal` and `CreateSingleNotes`. Setters that throw, or values that change each other, would make that conversion depend on the order properties are assigned. Changing the members to other types is also out. The service code tests `if (request.DeleteDeliveryProposal)` on a plain bool, and these members are part of the protocol. A report the caller asks for, which leaves the request untouched, is the least intrusive fix.

The method reports these combinations. First, `CreateInvoice == true` together with `ForceConsignmentNote`, because the service never invoices a consignment note. Second, `SkipCreateInvoiceForBatchCustomers == true` or `PrintInvoice == true` while `CreateInvoice` is not true, since there is then no invoice to skip or print. Third, any delivery-note layout, printer or copy count while `PrintDeliveryNote` is not true. I count `ConsignmentNoteLayout` in that group, because the existing comment ties every layout, copies and printer member below the flag to it, apart from the invoice ones. Fourth, invoice layout, printer or copies while `PrintInvoice` is not true. Fifth, a copy count below one.

For the "set" test on strings I use `string.IsNullOrEmpty`. An empty printer name carries no more intent than a missing one, and the converter may well produce empty strings. Copies count as set when `HasValue` is true. A small private static helper holds that three-way test, so the delivery-note and invoice checks read the same.

There are a few edge cases. The copies checks use the lifted comparison `< 1` on `int?`. A null value compares false there, so leaving copies out is never reported. Only an explicit zero or a negative number is. `PrintDeliveryNote != true` treats null and false the same, which matches the service's `== true` checks. I keep `CreateInvoice != true` as one branch around the two invoice-dependent messages, so each message appears at most once.

The comments need mending, because they would otherwise keep suggesting that every member stands alone. The class summary will say that some members depend on others and that the request itself does not reject such combinations. The comment above `PrintDeliveryNote` will say that values set without their flag are ignored. `ForceConsignmentNote` gets a summary saying that no invoice is created for a consignment note. `PrintInvoice` gets a note that it needs `CreateInvoice`. I phrase that last one carefully, because it rests on the invoice print probably living inside the invoice branch.

Here are two examples. Take a request with `ForceConsignmentNote = true`, `CreateInvoice = true`, `PrintInvoice = true` and `InvoicePrinter = "P1"`. Today it is sent unchanged, and the service returns a consignment note with no invoice and no invoice print, and no explanation. With the new method the list holds exactly one entry: that `CreateInvoice` is ignored because `ForceConsignmentNote` is set. The invoice print settings raise nothing, because `PrintInvoice` is true. Now take a request with `DeliveryNotePrinter = "P2"`, `DeliveryNoteCopies = 0` and `PrintDeliveryNote` left null. Today nothing is printed and nothing is reported. The method now returns two entries: one for delivery-note print settings without the flag, and one saying `DeliveryNoteCopies` must be at least 1.

The method needs `List<T>` and `IList<T>`, so `System.Collections.Generic` has to be imported inside the namespace, next to the existing `System.Runtime.Serialization` using. Nothing else in the program has to change. The method is opt-in, and the client code that fills the request can start calling it when convenient.

A test should cover these cases. A default-constructed request returns an empty list. Each rule fires on its own minimal input. Null copies are not reported, but zero copies are. The request is unchanged after the call. A round trip through the data contract serializer gives the same payload as before.

@@ -1,10 +1,13 @@
 namespace OBDALIA.Mobile.ConnectionModels.Models.Areas.OrderProcessing.Consignment
 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Request to turn a delivery proposal into notes, optionally an invoice, and print them.
     /// Nullable members may be left out and read back as null.
+    /// Some members only take effect together with others; the request itself does not reject
+    /// combinations the service ignores, use GetInconsistentOptions to list them before sending.
     /// </summary>
     [DataContract]
     public class CreateNotesFromDeliveryProposalRequest : ServiceRequest
@@ -31,12 +34,17 @@
         [DataMember]
         public bool DeleteDeliveryProposal { get; set; }
 
+        /// <summary>
+        /// Forces a consignment note. No invoice is created for a consignment note, so CreateInvoice
+        /// is then ignored.
+        /// </summary>
         [DataMember]
         public bool ForceConsignmentNote { get; set; }
 
         /// <summary>
         /// The layout, copies and printer members below go with this flag. InvoiceLayout,
-        /// InvoicePrinter and InvoiceCopies go with PrintInvoice.
+        /// InvoicePrinter and InvoiceCopies go with PrintInvoice. Values set while the matching
+        /// flag is not true are ignored.
         /// </summary>
         [DataMember]
         public bool? PrintDeliveryNote { get; set; }
@@ -53,6 +61,9 @@
         [DataMember]
         public string DeliveryNotePrinter { get; set; }
 
+        /// <summary>
+        /// Only takes effect when CreateInvoice is true, since otherwise there is no invoice to print.
+        /// </summary>
         [DataMember]
         public bool? PrintInvoice { get; set; }
 
@@ -85,5 +96,60 @@
         /// </summary>
         [DataMember]
         public bool CreateSingleNotes { get; set; }
+
+        /// <summary>
+        /// Lists the option combinations in this request that the service ignores or cannot carry out.
+        /// Returns an empty list when the options are consistent. Does not change the request.
+        /// </summary>
+        public IList<string> GetInconsistentOptions()
+        {
+            List<string> problems = new List<string>();
+
+            if (this.CreateInvoice == true && this.ForceConsignmentNote)
+            {
+                problems.Add("CreateInvoice is ignored because ForceConsignmentNote is set.");
+            }
+
+            if (this.CreateInvoice != true)
+            {
+                if (this.SkipCreateInvoiceForBatchCustomers == true)
+                {
+                    problems.Add("SkipCreateInvoiceForBatchCustomers has no effect unless CreateInvoice is set.");
+                }
+
+                if (this.PrintInvoice == true)
+                {
+                    problems.Add("PrintInvoice has no effect unless CreateInvoice is set.");
+                }
+            }
+
+            if (this.PrintDeliveryNote != true
+                && (!string.IsNullOrEmpty(this.ConsignmentNoteLayout) || HasPrintSettings(this.DeliveryNoteLayout, this.DeliveryNotePrinter, this.DeliveryNoteCopies)))
+            {
+                problems.Add("Delivery note layout, printer or copies are set but PrintDeliveryNote is not.");
+            }
+
+            if (this.PrintInvoice != true && HasPrintSettings(this.InvoiceLayout, this.InvoicePrinter, this.InvoiceCopies))
+            {
+                problems.Add("Invoice layout, printer or copies are set but PrintInvoice is not.");
+            }
+
+            if (this.DeliveryNoteCopies < 1)
+            {
+                problems.Add("DeliveryNoteCopies must be at least 1.");
+            }
+
+            if (this.InvoiceCopies < 1)
+            {
+                problems.Add("InvoiceCopies must be at least 1.");
+            }
+
+            return problems;
+        }
+
+        private static bool HasPrintSettings(string layout, string printer, int? copies)
+        {
+            return !string.IsNullOrEmpty(layout) || !string.IsNullOrEmpty(printer) || copies.HasValue;
+        }
     }
 }
